EmptyRuleDefaultHomePageHttpStatus is free text in the portal settings and accepts anything. An empty element, a typo or an out-of-range number is kept as is, and only fails later, when the home page rule converts it to an integer: either an exception or a meaningless status code.

A value that is not a whole number from 100 to 599, or is missing altogether, should count as the default, 200. Usable values must keep their meaning, though stray spaces, signs or leading zeros need not survive. One bad setting should not break rule building for a portal.

EmptyRuleDefaultHomePageHttpStatus is a plain auto-property of type string. The constructor sets it to "200", and after that whatever is assigned is stored without a look. The default therefore only helps when nothing is assigned at all. If a settings file contains the element but leaves it empty, the serializer assigns an empty string over the "200", and the object carries a value that is no status code.

The damage shows up away from the cause. TabUtils passes this string to System.Convert.ToInt32 and puts the result into HttpStatus of a redirect rule. That conversion throws a FormatException for an empty string or for letters, and an OverflowException for a number too large for an int. For null it throws nothing and returns 0, which is arguably worse, because the rule then quietly carries a status that does not exist. A number such as 0, -1 or 2000 also goes straight through.

I could guard the conversion where the rule is built, but that leaves the bad value in the settings object for any other reader, and each reader would need its own guard. The settings type already owns the default, so it is the natural place to decide what counts as usable. Checking in the property setter covers both values read from a file and values assigned by code, and the property keeps its name, its string type and its public getter and setter, so existing callers still compile and the XML element stays the same. Changing the type to int would be cleaner on paper, but an empty element would then probably fail during deserialization and take the rest of the portal's settings with it.

For the check I parse with int.TryParse, NumberStyles.Integer and the invariant culture, then require the number to lie between 100 and 599 inclusive. NumberStyles.Integer tolerates surrounding white space and a leading sign, as the existing conversion does, so I do not start rejecting text that works today. The bounds are the five standard classes of HTTP status. I do not narrow it to 200 and the redirect codes, because nothing here says which codes a portal may choose, and a narrower list could override a deliberate setting. Anything that fails the check becomes "200", without an exception, since throwing from a setter during deserialization would turn one typo into a failed load.

Take an empty string first. At present it is stored as "" and the later conversion throws a FormatException; with the check in place the property returns "200" and the conversion yields 200. Now take " 301 ". At present it is stored with its spaces and converts to 301; afterwards the property returns "301", which converts to the same number. I store the parsed number's own text because anything comparing the string with "301" then finds a match. The visible consequence is that a later save writes the tidy form, or "200" in place of an unusable value.

The default now has two users, the constructor and the fallback, so I give it one constant rather than repeating the literal. The constructor assigns the backing field directly, since the constant is known to be good and needs no parsing. A new object still reports "200", so an absent element behaves as before, and PortalDefaultConfiguration, which derives from this class, gets the same value.

One side effect deserves a check. The class is marked Serializable, and replacing an auto-property with an explicit field changes the private field name that a binary formatter would record. The settings travel through XML using the public property, which is unaffected, but if some cache holds binary copies across an upgrade, they would probably need to be rebuilt.

Tests should pin the boundaries: 100 and 599 are kept, 99 and 600 become "200". They should also cover null, the empty string, letters, a negative number and a number beyond int range, all giving "200", and " 301 " giving "301". A last one should deserialize XML with an empty status element and confirm that the result converts to 200.

@@ -4,6 +4,7 @@
  * PortalDefaultConfiguration adds nothing and carries the same defaults under a separate type.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalneLix.SEO.URLProvider.Config
@@ -17,7 +18,12 @@
     {
         #region Private Members
 
+        private const string DefaultEmptyRuleHttpStatus = "200";
+        private const int MinHttpStatus = 100;
+        private const int MaxHttpStatus = 599;
+
         private string _replaceSpaceWithChar;
+        private string _emptyRuleDefaultHomePageHttpStatus;
 
         #endregion
 
@@ -43,7 +49,8 @@
 			RightToLeftLanguage = false;
 			GenerateRuleDefaultHomePage = false;
 			GenerateEmptyRuleDefaultHomePage = false;
-			EmptyRuleDefaultHomePageHttpStatus = "200";
+			// The default is known to be valid, so it goes straight to the backing field.
+			this._emptyRuleDefaultHomePageHttpStatus = DefaultEmptyRuleHttpStatus;
 			EnableLanguageParameterInUrls = false;
 			FormatOfLanguageStringInURL = Consts._c_DefaultFormatOfLanguageStringInURL;
             EnableCDN = false;
@@ -75,7 +82,17 @@
         public bool RightToLeftLanguage { get; set; }
 		public bool GenerateRuleDefaultHomePage { get; set; }
 		public bool GenerateEmptyRuleDefaultHomePage { get; set; }
-		public string EmptyRuleDefaultHomePageHttpStatus { get; set; }
+
+		/// <summary>
+		/// HTTP status of the empty home page rule, kept as text. Always holds a whole number from
+		/// 100 to 599; any other assigned value is replaced by the default.
+		/// </summary>
+		public string EmptyRuleDefaultHomePageHttpStatus
+		{
+			get { return _emptyRuleDefaultHomePageHttpStatus; }
+			set { _emptyRuleDefaultHomePageHttpStatus = ReturnValidHttpStatus(value); }
+		}
+
         public bool EnableLanguageParameterInUrls { get; set; }
         public string FormatOfLanguageStringInURL { get; set; }
         /// <summary>
@@ -84,6 +101,26 @@
         /// </summary>
         [XmlIgnore]
         public bool EnableCDN { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the status as plain digits, or the default when the text is missing, is not a
+        /// whole number or lies outside the HTTP status range.
+        /// </summary>
+        private static string ReturnValidHttpStatus(string value)
+        {
+            int status;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out status)
+                || status < MinHttpStatus || status > MaxHttpStatus)
+            {
+                return DefaultEmptyRuleHttpStatus;
+            }
+
+            return status.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
